GetSolutionExplorer is documented to return null when there is nothing usable to return, but it throws InvalidCastException when the tool window's document view is not a hierarchy window. It also ignores the result codes of both shell calls, so it can go on to use a frame or view from a call that reported failure. It should return null in all these cases, and still return the hierarchy window whenever the shell supplies one, including on success codes other than S_OK. A view should need to be only a hierarchy window to qualify. The comments should describe this behaviour.

GetSolutionExplorer asks the shell for the ProjectManager tool window, reads VSFPROPID_DocView from its frame and returns that view as an IVsUIHierarchyWindow. The summary promises null when the window is not found or has no document view, so a caller can reasonably treat null as "no explorer available". The code keeps that promise only for a null frame or a null view. Every other way of coming back without a hierarchy window is either ignored or ends in an exception.

The exception comes from the finally block. Once var is non-null, it is cast first to IVsWindowPane and then to IVsUIHierarchyWindow, and both are hard casts. The property is typed as object, so nothing in the call guarantees either interface. A view that implements only IVsWindowPane passes the first cast and throws InvalidCastException on the second. A view that implements only IVsUIHierarchyWindow is exactly what the method wants, yet it fails on the first cast, whose result serves no purpose except to feed the second.

The second weakness is that FindToolWindow and GetProperty both return an HRESULT that is dropped. The method relies entirely on the out values being null after a failure. A well-behaved shell object probably does leave them null, but the HRESULT is the actual statement of success. If GetProperty returns E_FAIL, which is -2147467259, and still leaves an object in var, the present code casts that object and hands it out. The user data helpers in this class already treat a failed call as missing data, according to the header comment, so the window lookup ought to respect its result codes as well.

I want the conversion to be a single "as IVsUIHierarchyWindow" on the view. It yields null for a null view and for a view of the wrong type, and for a COM object it still performs the interface query that the cast performs. Dropping the IVsWindowPane step cannot lose a view that works today, because anything that passes both casts also passes the second one alone. Catching InvalidCastException around the existing casts would be worse: it would still reject a hierarchy window that is not a pane, and it could hide a cast failure raised inside the shell calls.

For the result codes I test hr < 0 and not hr != VSConstants.S_OK. Only negative values are failures, and S_FALSE, which is 1, is a success code. Today a frame returned together with S_FALSE is used, and I have no reason to start refusing it. The stricter comparison would turn a working lookup into null for no benefit. Since this is a deliberate choice, a short comment beside the first check should say so.

With these rules the try/finally has no job left. It releases nothing, and it catches nothing: an exception from either shell call passes through it to the caller, and will keep doing so without it. Early returns after each shell call make the order plain, namely find the frame, read the view, convert it. The var and pHier locals then become unnecessary, and the view can be declared where it is read, under a name that says what it holds.

Two inputs show the difference. Take a frame whose GetProperty returns S_OK with a plain Windows Forms control that has neither interface: now the cast to IVsWindowPane throws InvalidCastException, and afterwards the method returns null. Take a frame whose GetProperty returns S_OK with an object that implements both IVsWindowPane and IVsUIHierarchyWindow: both versions return that same object. A null frame, or a null view, gives null before and after.

The signature stays as it is, so HostedWindow, VsSolutionExplorerWindow and the other callers still compile. They can already receive null today, so they probably cope with it, but it is worth checking that none of them relies on the InvalidCastException. I leave the unchecked uiShell alone: a provider without SVsUIShell still ends in a NullReferenceException, which is a broken host environment and not a window that happens to be unsuitable. The summary has to change because it describes the cast in the finally block, and the file header should state when the lookup yields null.

A test should use a fake service provider, shell and frame. It should pin null for a negative HRESULT from either call even when the out value is non-null, null for a view that is only a pane, and the same instance back for a view that is only a hierarchy window. One more case should return S_FALSE from both calls with a valid frame and view and expect that view, so that nobody later tightens the check to S_OK by accident.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over shell interfaces: one finds a tool window and returns its document view as a
  * hierarchy window, and two read and write IVsUserData properties by GUID. The user data helpers
- * do nothing and return null when the object lacks IVsUserData or the call fails.
+ * do nothing and return null when the object lacks IVsUserData or the call fails. The tool window
+ * helper returns null when a shell call fails or the document view is not a hierarchy window.
  */
 using System;
 using System.Windows.Forms;
@@ -22,37 +23,37 @@
 	public partial class VsHelper
 	{
         /// <summary>
-        /// Returns null when the tool window is not found or has no document view. The cast in the
-        /// finally block runs only after a view object was obtained.
+        /// Returns null when the tool window is not found, when a shell call reports a failure, or when
+        /// the document view is missing or is not a hierarchy window. Exceptions thrown by the shell
+        /// calls themselves are passed on to the caller.
         /// </summary>
         public static IVsUIHierarchyWindow GetSolutionExplorer(IServiceProvider sp)
         {
-            object var = null;
-
             IVsWindowFrame pFrame = null;
-            IVsUIHierarchyWindow pHier = null;
 
             IVsUIShell uiShell = sp.GetService(typeof(SVsUIShell)) as IVsUIShell;
             Guid clsid = Devart.Shell.ToolWindows.ProjectManager;
-            try
+
+            // A flags value of 0 asks only to find the window, not to create it.
+            int hr = uiShell.FindToolWindow(0, ref clsid, out pFrame);
+            // Only negative results are failures. S_FALSE is a success code, so a frame that
+            // comes with it is still used.
+            if (hr < 0 || pFrame == null)
             {
-                // A flags value of 0 asks only to find the window, not to create it.
-                uiShell.FindToolWindow(0, ref clsid, out pFrame);
-                if (pFrame != null)
-                {
-                    pFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out var);
-                }
-            }
-            finally
-            {
-                if (var != null)
-                {
-                    IVsWindowPane pWindowPane = (IVsWindowPane)var;
-                    pHier = (IVsUIHierarchyWindow)pWindowPane;
-                }
+                return null;
             }
 
-            return pHier;
+            object docView;
+            hr = pFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out docView);
+            // After a failure the out value is not trusted, even if it is set.
+            if (hr < 0)
+            {
+                return null;
+            }
+
+            // The property is untyped, so the view may be any object. One that is not a
+            // hierarchy window gives null here.
+            return docView as IVsUIHierarchyWindow;
         }
 
         public static object GetUserData(object ivsUserData, Guid propId)
